The four text properties of a payroll analysis row (Centre, SubCentre, LastName, FirstName) decide whether a value changed by comparing object references. Setting a field to the text it already holds, but in a new string instance, still counts as a change. That happens whenever a row is refreshed from a data reader or from a form. It raises PropertyChanged and makes bound views and dirty tracking react to edits that change nothing. These properties should only report a change when the text actually differs. The numeric properties already behave this way.

Each string setter in this class guards its assignment with Object.ReferenceEquals against the current getter value. The comment on Centre already admits the consequence: a new string with the same text still raises the event. The decimal and int setters use Equals, which compares by value. That makes the string properties the odd ones out. They are the only members where an assignment that leaves the row unchanged is still announced as a change.

The cause is that strings in .NET are reference types whose instances are rarely shared. Literals and interned strings are the exception. Text read from a data reader, parsed from input or built by concatenation is a fresh object every time. So if _centre holds "North" and someone assigns another "North" read from a reader, ReferenceEquals returns false. The field is overwritten and PropertyChanged("Centre") fires. Under a content comparison the same assignment is a no-op and nothing fires. A listener that marks the row dirty, re-sorts a grid or recalculates totals does work for nothing, and might also tell the user that an unchanged row has edits.

I want one comparison rule for text, in one place, so the four setters cannot drift apart. A small private static helper next to RaisePropertyChanged covers this. It calls String.Equals with StringComparison.Ordinal, and each string setter uses it in place of ReferenceEquals. I pick ordinal and case-sensitive on purpose. Changing "north" to "North" is a real edit to a displayed value and must still raise the event and be stored. A case-insensitive comparison would quietly drop that edit. A plain == would also compare content, but naming the ordinal rule explicitly says what is meant and lines up with the helper's summary.

I also compare against the backing field rather than the getter. The old code read through this.Centre and the unqualified LastName and FirstName, which return the same field, so nothing changes there. The helper just makes the comparison read the same in all four setters. I considered the other option the code hints at, treating null and empty as equal. I am rejecting it. It would make a set from "" to null a no-op, so the getter would keep returning "" where callers today get null. That changes what the property holds, not only when it notifies.

The null cases need checking against the static String.Equals overload. Two nulls compare equal, which matches ReferenceEquals(null, null) being true, so setting null over null stays silent as before. Null against any string, including "", compares unequal, so those transitions are still stored and announced. Assigning the very same instance also stays silent, as it always did. The only behaviour that changes is the equal-content, different-instance case, which is exactly the one the task targets.

The population code elsewhere builds a new PayrollAnalysisCostCentre and assigns Centre, SubCentre, FirstName and LastName from Utilities.ToString on reader columns. On a fresh object each of these goes from null to a value, so the event fires and the value is stored exactly as today. Callers that read the properties afterwards get the same strings. The test that checks the loadings, OthersWage and Total on a row is untouched, because no decimal setter changes. The comment on Centre that talks about reference comparison becomes false, so I rewrite it to describe comparison by content. The remark about the this qualifier no longer applies, because the comparison now reads the field directly.

The decimal setters keep their Equals comparison. That comparison already treats 25.5 and 25.50 as the same, which is a separate question about scale and not part of this task. Equality, serialization and the DataMember contract of the class stay as they are. Only the decision of whether to notify changes, so nothing saved or sent over the wire is affected.

A test should set LastName to a string built at runtime, for example new string("Smith".ToCharArray()), then set it again with another such instance. It should count PropertyChanged events and expect exactly one. It should also check that setting "smith" afterwards raises a second event and stores the lowercase text, that null to null raises nothing, and that "" to null raises one event and leaves the property null.

@@ -82,9 +82,9 @@
             get { return _centre; }
             set
             {
-                // Compared by reference, so a new string with the same text still raises the
-                // event; the this qualifier makes no difference to the result.
-                if (!Object.ReferenceEquals(this.Centre, value))
+                // Compared by content, so a new string with the same text (as a data reader
+                // hands back for every row) does not raise the event again.
+                if (!IsSameText(_centre, value))
                 {
                     _centre = value;
                     RaisePropertyChanged("Centre");
@@ -98,7 +98,7 @@
             get { return _subCentre; }
             set
             {
-                if (!Object.ReferenceEquals(this.SubCentre, value))
+                if (!IsSameText(_subCentre, value))
                 {
                     _subCentre = value;
                     RaisePropertyChanged("SubCentre");
@@ -127,7 +127,7 @@
             set
             {
                 // First and last names are kept separately and no combined form is built here.
-                if (!Object.ReferenceEquals(LastName, value))
+                if (!IsSameText(_lastName, value))
                 {
                     _lastName = value;
                     RaisePropertyChanged("LastName");
@@ -141,7 +141,7 @@
             get { return _firstName; }
             set
             {
-                if (!Object.ReferenceEquals(FirstName, value))
+                if (!IsSameText(_firstName, value))
                 {
                     _firstName = value;
                     RaisePropertyChanged("FirstName");
@@ -290,6 +290,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Compares two text values by content, ordinal and case-sensitive, so a string setter
+        /// only raises PropertyChanged when the text really differs. Two nulls count as the same,
+        /// while null and an empty string do not.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            return String.Equals(current, value, StringComparison.Ordinal);
+        }
+
         #endregion
         
     }
